Online map tiles that have been fetched once are never fetched again, so corrections on the server never reach the user's map. Tiles kept longer than 30 days should be renewed when possible. An old tile must still be shown whenever renewing it fails.

Today Tile decides on existence alone: if the file is in the folder, its bytes come back and the server is never considered. That is right for a tile fetched last week, but one fetched two years ago gets the same treatment, and the only way to see a newer one is to delete the cache by hand. The file's last write time already records when a tile was fetched, so age can be judged without a new file or a change to the folder's layout, and folders filled before now take part too.

I read the kept bytes first, then return them if they are under 30 days old or if the server is being left alone after a failure. Otherwise the existing fetch runs and overwrites the file, which also renews its write time. A tile kept for 3 days comes from the folder both before and after the change. One kept for 45 days comes from the folder today; with the change it is fetched, and the new picture is returned and stored. With nothing kept, the resting period and a failed fetch still give null.

The important case is offline use. A 45-day-old tile must not vanish because the fetch fails, so the catch returns the kept bytes instead of null. The price is that an old tile may wait for one attempt, up to the client's 10 second timeout, before the one-minute rest lets the folder answer alone. Overwriting also brings a new risk: a read-only folder, or another reader holding the file, would throw where the old tile used to be served. So when there is a kept tile, write errors take the same path; without one they surface as they do now.

Basemaps passes only the agent and the cache folder, so a fixed age beside Rest suits it better than another parameter. Tests should plant a file, set its write time either side of 30 days, and check that the old one still comes back when the server is unreachable.

@@ -34,7 +34,7 @@
 
     /// <summary>The OpenStreetMap tiles, asked for with this User-Agent (their terms want one that
     /// names the program) and kept under <paramref name="cacheFolder"/>: what is there is served
-    /// from there, online or not.</summary>
+    /// from there, online or not, but once it is old a newer one is tried for first.</summary>
     public static TileLayer OpenStreetMap(string agent, string cacheFolder) =>
         new(new OpenStreetMapTiles(agent, Path.Combine(cacheFolder, "OpenStreetMap")), 200, 300)
         {
@@ -124,13 +124,15 @@
         }
     }
 
-    /// <summary>OpenStreetMap's tile server behind a folder of the tiles already fetched. A tile that
-    /// cannot be fetched (offline, refused) is simply not there, and the layer does not ask for it
+    /// <summary>OpenStreetMap's tile server behind a folder of the tiles already fetched. A tile kept
+    /// longer than <see cref="Fresh"/> is fetched anew, and serves on if it cannot be renewed. One not
+    /// kept that cannot be fetched (offline, refused) is simply not there, and the layer does not ask for it
     /// again; after a failure the server is left alone for a while and only the folder answers, so
     /// an offline map fills from the cache at once instead of waiting on every tile in turn.</summary>
     private sealed class OpenStreetMapTiles : ITileSource
     {
         private static readonly TimeSpan Rest = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan Fresh = TimeSpan.FromDays(30);
 
         private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(10) };
         private readonly string _folder;
@@ -146,10 +148,10 @@
         {
             var cached = Path.Combine(_folder, zoom.ToString(CultureInfo.InvariantCulture), column.ToString(CultureInfo.InvariantCulture),
                 row.ToString(CultureInfo.InvariantCulture) + ".png");
-            if (File.Exists(cached))
-                return File.ReadAllBytes(cached);
-            if (DateTime.UtcNow < _restingUntil)
-                return null;
+            var kept = File.Exists(cached) ? File.ReadAllBytes(cached) : null;
+            var fresh = kept is not null && DateTime.UtcNow - File.GetLastWriteTimeUtc(cached) < Fresh;
+            if (fresh || DateTime.UtcNow < _restingUntil)
+                return kept;
             try
             {
                 var png = _http.GetByteArrayAsync($"https://tile.openstreetmap.org/{zoom}/{column}/{row}.png").GetAwaiter().GetResult();
@@ -157,10 +159,11 @@
                 File.WriteAllBytes(cached, png);
                 return png;
             }
-            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException
+                || (kept is not null && e is IOException or UnauthorizedAccessException))
             {
                 _restingUntil = DateTime.UtcNow + Rest;
-                return null;
+                return kept;
             }
         }
     }
